On the rule check page every check can only be switched with its own checkbox. Turning everything off for a party, or back on, means clicking through the whole page, and somebody who has changed several boxes by mistake cannot get the party's saved settings back without reopening the page.

Please offer a context menu on the page with three commands: switch all checks on, switch all checks off, and return to the saved values. None of them may save anything by itself; saving stays with applying the page. Changes made this way must be reported to the hosting page just like individual clicks.

The page maps each checkbox to one boolean property. The header comment sums up the cycle: InitializePage copies the container's values into the checkboxes, ApplyChanges writes them back and saves the container, and every checkbox change is forwarded through Changed_OptionPage. Nothing in that cycle works on more than one checkbox at the user's request. The only place that sets all of them at once is the loop in InitializePage, and that loop runs when the page is loaded, not when the user asks for it.

So two things are missing, and they are related. The first is a bulk switch, because the user has to click each box that differs from the wanted state. The second is a way back: once boxes have been changed, the values in the container are still there, but no command on the page copies them into the boxes again.

The second gap is nearly solved by code that exists. The loop in InitializePage already does what a return to the saved values needs, including the rule in its comment that a property not yet stored, or no container at all, leaves the box checked. I therefore turn that loop into its own method, RestoreStoredStates, and let InitializePage call it right after base.InitializePage(). Loading and restoring then follow the same rule by construction.

I do not want the menu command to call InitializePage itself. That method first calls the base implementation, which probably prepares the page for opening and may do more than fill checkboxes. Running it again in the middle of a user's work would be a side effect that nobody asked for. Calling only the extracted loop avoids that question.

For the bulk switch I add SetAllChecks with a bool parameter. It walks over this.Controls with the same cast to CheckBox that the loading loop uses, so a checkbox that is added to the page later takes part without further work. A hand-written list of the checkbox fields would be the alternative, but then somebody would have to remember to extend it.

A context menu suits this page better than three buttons. The controls get their appearance from resources through ApplyResources, so I assume that positions and sizes live there too, and new buttons would need room in that layout. A ContextMenuStrip assigned to the page takes no space. Windows Forms passes a right-click on a child control without its own menu on to the parent, so the menu also opens when the mouse is over one of the checkboxes.

The texts need some care, because ApplyResources supplies the properties of the existing controls and I am not touching any resource file. I set a German Text in code for each of the three menu items and call ApplyResources afterwards. When the resources hold no entry for an item's name, ApplyResources leaves the item alone and the text from code stays. If entries are added later, they win without another code change.

Take a party whose container holds false for cbBerichtspflicht and true for all the others. Today, after loading, cbBerichtspflicht is unchecked and the rest is checked. To switch everything off, the user has to click cbAusschluesse, cbRegelprüfung, cbZyklusReproduktion and every other checked box one after another. With the new command, SetAllChecks(false) sets each Checked to false in one step. For cbBerichtspflicht the value does not change, so CheckedChanged is not raised there, while every other box raises it once.

If the same user then picks the command for the saved values, RestoreStoredStates reads the container again. cbBerichtspflicht gets false, which it already has, and all the others go back to true. The page looks exactly as it did after loading. Under the present code, the only way to reach that state is to click the boxes again or to have the page loaded anew.

Notification needs no extra code. The existing handler OptionPage_Changed is attached to CheckedChanged, as the line for cbZyklusReproduktion shows, and that event is raised whether the value comes from a click or from code. The hosting page for cost centers subscribes to Changed_OptionPage, so it learns of bulk changes in the same way as of single ones. It can receive several notifications in a row for one command. It already has to cope with that, because loading can raise the event as well, as the comment on InitializePage says.

None of the three handlers writes to the container or saves it. They only assign Checked, so ApplyChanges remains the one step that carries the states back. That also settles what returning to the saved values means after the page has been applied: the container then holds the applied values, and the command goes back to those and not to older ones. The cost center page also calls InitPartyObject before it applies changes, so the command always refers to the container that was loaded last.

One case deserves a decision: without a container, restoring checks every box. That matches what opening the page does today without a party, so I keep it instead of disabling the command. I also leave all three commands enabled at all times. A command that would change nothing is harmless, since assigning the value that Checked already has raises no event, and computing the enabled state on every opening would add code for little gain. cbRegelprüfung takes part like any other checkbox, because the loading loop makes no exception for it either.

The menu needs an owner that disposes it. I create a System.ComponentModel.Container in components and pass it to the ContextMenuStrip constructor, which is the usual designer pattern. Dispose on this page probably releases components already, and that is worth a quick check. The comments need adjusting as well: the remark about direct children and unstored properties belongs to the extracted method now, and the one about events during loading stays with InitializePage. The header comment gains a sentence about the menu.

A test should load a container with a mix of true and false, run each command and compare the checkbox states. It should pin down that the container still has its old values after switching all checks off, until the changes are applied. It should count the Changed_OptionPage notifications: one for each box whose value changes, and none when the same command is run a second time. One more case should restore without a container and expect every box to be checked. Opening the menu with a right-click on a checkbox is best tried by hand.

@@ -4,6 +4,8 @@
  * container from ModulPreferences; InitializePage copies its values into the checkboxes, and
  * ApplyChanges writes them back and saves the container. Property names are derived from the
  * checkbox names, and every checkbox change is forwarded through Changed_OptionPage.
+ * The context menu of the page switches all checkboxes on or off, or returns them to the values
+ * in the container; it never saves anything itself.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
         private CheckBox cbBerichtspflicht;
         private CheckBox cbRegelprüfung;
         private CheckBox cbZyklusReproduktion;
+        private ContextMenuStrip cmsRegeln;
+        private ToolStripMenuItem miAlleAktivieren;
+        private ToolStripMenuItem miAlleDeaktivieren;
+        private ToolStripSeparator tssRegeln;
+        private ToolStripMenuItem miWiederherstellen;
 
         #endregion Members
 
@@ -89,13 +96,38 @@
         }
         
         /// <summary>
+        /// Fills the checkboxes from the container. Setting Checked can raise Changed_OptionPage
+        /// during loading.
+        /// </summary>
+        protected override void InitializePage()
+        {
+            base.InitializePage();
+            RestoreStoredStates();
+        }
+
+        /// <summary>
+        /// Switches every checkbox on or off. Nothing is written to the container before
+        /// ApplyChanges.
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            foreach (Control c in this.Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb != null)
+                {
+                    cb.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every checkbox to its value in the container and so drops changes not yet applied.
         /// Only direct child controls are visited, and all the checkboxes are direct children here.
-        /// A property not yet stored, or no container at all, leaves the box checked. Setting
-        /// Checked can raise Changed_OptionPage during loading.
-        /// </summary>
-        protected override void InitializePage()
-        {
-            base.InitializePage();
+        /// A property not yet stored, or no container at all, leaves the box checked.
+        /// </summary>
+        private void RestoreStoredStates()
+        {
             foreach (Control c in this.Controls)
             {
                 CheckBox cb = c as CheckBox;
@@ -160,6 +192,25 @@
             {
                 Changed_OptionPage(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The menu commands only set the checkboxes; each box that really changes is reported
+        /// through Changed_OptionPage like a click on it.
+        /// </summary>
+        private void miAlleAktivieren_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void miAlleDeaktivieren_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void miWiederherstellen_Click(object sender, EventArgs e)
+        {
+            RestoreStoredStates();
         }
 
         #endregion EventHandling
@@ -192,6 +243,13 @@
             this.cbBerichtspflicht = new CheckBox();
             this.cbRegelprüfung = new CheckBox();
             this.cbZyklusReproduktion = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRegeln = new ContextMenuStrip(this.components);
+            this.miAlleAktivieren = new ToolStripMenuItem();
+            this.miAlleDeaktivieren = new ToolStripMenuItem();
+            this.tssRegeln = new ToolStripSeparator();
+            this.miWiederherstellen = new ToolStripMenuItem();
+            this.cmsRegeln.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbFachgruppe
@@ -263,6 +321,40 @@
             this.cbZyklusReproduktion.Name = "cbZyklusReproduktion";
             this.cbZyklusReproduktion.UseVisualStyleBackColor = true;
             this.cbZyklusReproduktion.CheckedChanged += new EventHandler(this.OptionPage_Changed);
+            // 
+            // cmsRegeln
+            // 
+            this.cmsRegeln.Items.AddRange(new ToolStripItem[] {
+                this.miAlleAktivieren,
+                this.miAlleDeaktivieren,
+                this.tssRegeln,
+                this.miWiederherstellen});
+            this.cmsRegeln.Name = "cmsRegeln";
+            // 
+            // miAlleAktivieren
+            // 
+            this.miAlleAktivieren.Name = "miAlleAktivieren";
+            this.miAlleAktivieren.Text = "Alle Prüfungen aktivieren";
+            resources.ApplyResources(this.miAlleAktivieren, "miAlleAktivieren");
+            this.miAlleAktivieren.Click += new EventHandler(this.miAlleAktivieren_Click);
+            // 
+            // miAlleDeaktivieren
+            // 
+            this.miAlleDeaktivieren.Name = "miAlleDeaktivieren";
+            this.miAlleDeaktivieren.Text = "Alle Prüfungen deaktivieren";
+            resources.ApplyResources(this.miAlleDeaktivieren, "miAlleDeaktivieren");
+            this.miAlleDeaktivieren.Click += new EventHandler(this.miAlleDeaktivieren_Click);
+            // 
+            // tssRegeln
+            // 
+            this.tssRegeln.Name = "tssRegeln";
+            // 
+            // miWiederherstellen
+            // 
+            this.miWiederherstellen.Name = "miWiederherstellen";
+            this.miWiederherstellen.Text = "Gespeicherte Werte wiederherstellen";
+            resources.ApplyResources(this.miWiederherstellen, "miWiederherstellen");
+            this.miWiederherstellen.Click += new EventHandler(this.miWiederherstellen_Click);
             // 
             // RulecheckOptionPage
             // 
@@ -279,7 +371,9 @@
             this.Controls.Add(this.cbGeschlecht);
             this.Controls.Add(this.cbGenehmigungspflicht);
             this.Controls.Add(this.cbFachgruppe);
+            this.ContextMenuStrip = this.cmsRegeln;
             this.Name = "RulecheckOptionPage";
+            this.cmsRegeln.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
